Asynchronous bundle requests are merged by file name alone. If an asset is already being loaded and someone asks for the same name as a different type, the second caller gets whatever the first load produces, such as a texture where a sprite was wanted. A callback that asks for the same asset again while it is being notified is never answered at all. Every asynchronous bundle request should be answered with the type it asked for, including one made from inside a callback. Simultaneous requests for the same name and type should still share one load.

The merging of asynchronous bundle loads rests on mLoadMapping, a dictionary from file name to LoadingInfo. Each of the three asynchronous entry points looks the name up, creates an entry and starts a bundle load when nothing is there, and otherwise only joins what is already in flight. The comment in LoadAssetAsync says as much: later requests just append their callback and varStore. That is a good saving as long as the requests really are the same, and the key has no way to tell whether they are.

The missing piece is the type. LoadAssetAsync<T> starts its load with BundleHelper.LoadAsset<T>, while the other two use the untyped LoadAsset, yet all three look up the same string. Whichever request arrives first decides how the asset is loaded, and the T of everyone who joins afterwards is silently ignored. Nothing is logged, and the outcome depends only on which caller happened to be first.

Take the name "ui/coin", a bundled image. One caller uses LoadAssetAsync("ui/coin", a), and before it completes another uses LoadAssetAsync<Sprite>("ui/coin", b). Today the second call finds the entry under "ui/coin", so there is one untyped load and both a and b receive its object. For an image imported as a sprite, Unity's untyped load typically yields the Texture2D, so b casts to Sprite and gets null. Swap the order and b is fine, while a receives a Sprite instead.

The second gap sits in OnAssetLoaded. It reads callback.Count once into i, runs that many callbacks, and only afterwards removes the name from the mapping and calls Destroy, which according to the comment there clears the lists. While the callbacks run, the entry is therefore still open for joining. A callback that requests the same asset again finds it, appends itself past the bound the loop is using, and is then wiped out.

With numbers: two callbacks are waiting, so i is 2. The first one asks for "ui/coin" again with a third callback, which lands at index 2. The loop stops when iCounter reaches 2, the name is removed, and Destroy clears the third callback without ever running it. The caller sees neither an asset nor an error. This belongs to the same problem as the type mix-up, because in both cases a request is attached to a load that cannot answer it.

For the type I want the key to be the pair of file name and requested type. A small private struct, LoadKey, holds both and supplies its own equality and hash. A KeyValuePair would carry the same data, but its default equality goes through the general ValueType path and boxes on each lookup, which I don't want in a dictionary used for every bundled request. Gluing the type name onto the path would also work, but it builds a new string per request and makes the key something that has to be formatted correctly everywhere.

Another option would be to keep one entry per name and convert the loaded object for each waiting callback. I reject it because a Texture2D that is already loaded cannot simply be cast to the Sprite stored beside it; the loader has to be asked for the right type in the first place. Refusing to merge at all would give correct types too, but it would throw away the sharing that the mapping exists to provide.

Untyped requests need a type in the key as well. I use UnityEngine.Object for them, in LoadAssetAsync and LoadAssetAsyncProgress alike, so those two keep joining each other. It also means LoadAssetAsync<UnityEngine.Object> shares with them, which is reasonable, since such a caller has said that any Unity object will do.

The completion side has to recover the same key. The loader reports only the object and the original file name, so the type must travel with the handler. Making OnAssetLoaded generic does that neatly: each request passes OnAssetLoaded<T> or OnAssetLoaded<UnityEngine.Object>, and the handler rebuilds the key from the reported name and typeof(T). Compared with a lambda that captures the key, this keeps the handler a plain method on the system, and entries are still matched by the name the loader reports. A completion with no entry is ignored, exactly as it is now.

For the lost re-request, the entry should leave the mapping before the first callback runs. The handler already holds info in a local variable, so the loop does not need the dictionary any more. A nested request for the same pair then finds nothing, creates its own LoadingInfo and starts a load that will answer it. Destroy stays after the loop, so the LoadingInfo being walked is not handed back to the pool while its lists are still in use. Re-reading Count on every iteration would also reach the extra callback, but a callback that always asks again would then keep that loop running forever.

Under the new lines the first example gives two entries, one for "ui/coin" with UnityEngine.Object and one for "ui/coin" with Sprite. Two loads start, a gets the untyped object and b gets what LoadAsset<Sprite> returns. Two Sprite requests for "ui/coin" still make one entry and one load with two callbacks. In the second example the third callback ends up in a fresh entry and is called when that load finishes.

LoadAssetAsyncProgress needs some care because it returns info.resReq. It passes the entry to BundleHelper, and I hand over mLoadMapping[key] in place of the name lookup, so the operation still comes from the entry created for that request. One difference follows: a progress request made while a typed load of the same name is running no longer joins that load, and starts its own untyped one. The AssetHelper wrappers forward to these three methods with the same arguments as before, so no caller has to change.

OnAssetAsyncLoaded also removes the bare name from the mapping. The loads it finishes carry no type, so it should remove the UnityEngine.Object entry and leave typed entries alone. The main thing to check outside this class is whether BundleHelper copes with two overlapping loads of one name with different types, and with a new load started from inside its completion call. Probably it does, since different assets from one bundle can already overlap and callbacks can already request other names, but if it merges by name internally it would need the same distinction.

Tests should pin down a few things. An untyped and a Sprite request overlapping on one name, in both orders, must each receive their own type. Two overlapping requests with equal name and type must start exactly one load, and both callbacks must run with their own varStore. A callback that requests the same name and type again must have that second callback called. A completion for a pair with no entry must do nothing.

@@ -1,8 +1,8 @@
 /*
  * Loads Unity assets from asset bundles when BundleHelper reports the name as bundled, and from
  * Resources otherwise. Synchronous calls return the object; asynchronous calls report through
- * AssetCallback. Asynchronous bundle requests for the same name are merged in mLoadMapping, so one
- * bundle load serves every waiting callback; OnAssetLoaded runs those callbacks and then recycles
+ * AssetCallback. Asynchronous bundle requests for the same name and type are merged in mLoadMapping,
+ * so one bundle load serves every waiting callback; OnAssetLoaded runs those callbacks and recycles
  * the LoadingInfo. Non-bundle asynchronous requests go to a ResourceLoadAsync, which
  * OnSystemUpdate pumps each frame along with mLoadInfos and the current scene load. The
  * asynchronous methods and OnSystemUnload need OnSystemLoad to have created mLoadAsync first.
@@ -39,10 +39,44 @@
         /// </summary>
         private List<LoadingInfo> mLoadInfos;
         /// <summary>
-        /// Bundle loads in flight, keyed by file name, so a second request for the same name joins
-        /// the existing LoadingInfo instead of starting another load.
-        /// </summary>
-        private Dictionary<string, LoadingInfo> mLoadMapping;
+        /// Bundle loads in flight, keyed by file name and requested type, so a second request for
+        /// the same pair joins the existing LoadingInfo instead of starting another load.
+        /// </summary>
+        private Dictionary<LoadKey, LoadingInfo> mLoadMapping;
+        /// <summary>
+        /// Key of a bundle load in flight. The type is part of it because the same name can yield
+        /// different objects, for example a Texture2D or a Sprite; untyped requests use
+        /// UnityEngine.Object.
+        /// </summary>
+        private struct LoadKey : System.IEquatable<LoadKey>
+        {
+            public readonly string strFileName;
+            public readonly System.Type assetType;
+
+            public LoadKey(string strFileName, System.Type assetType)
+            {
+                this.strFileName = strFileName;
+                this.assetType = assetType;
+            }
+
+            public bool Equals(LoadKey other)
+            {
+                return assetType == other.assetType && strFileName == other.strFileName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LoadKey && Equals((LoadKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (strFileName.GetHashCode() * 397) ^ assetType.GetHashCode();
+                }
+            }
+        }
         /// <summary>
         /// Only the latest scene load is tracked; LoadSceneAsync replaces it.
         /// </summary>
@@ -52,7 +86,7 @@
         public override void OnSystemCreate()
         {
             SetPrior(4000);
-            mLoadMapping = new Dictionary<string,LoadingInfo>();
+            mLoadMapping = new Dictionary<LoadKey, LoadingInfo>();
             mLoadInfos = new List<LoadingInfo>();
         }
 
@@ -270,19 +304,20 @@
             if (BundleHelper.IsContainAsset(strFileName))
             {
                 LoadingInfo info;
-                // The first request for a name creates the entry and starts the bundle load. Later
-                // requests made before OnAssetLoaded runs only append their callback and varStore,
-                // at the same index in both lists.
-                if (!mLoadMapping.TryGetValue(strFileName, out info))
+                LoadKey key = new LoadKey(strFileName, typeof(UnityEngine.Object));
+                // The first request for a name and type creates the entry and starts the bundle
+                // load. Later requests for the same pair made before OnAssetLoaded runs only
+                // append their callback and varStore, at the same index in both lists.
+                if (!mLoadMapping.TryGetValue(key, out info))
                 {
                     info = LoadingInfo.CreateInfo();
                     info.strFileName = strFileName;
                     info.callback.Add(callback);
                     info.varStores.Add(varStore);
-                    mLoadMapping[strFileName] = info;
+                    mLoadMapping[key] = info;
                     // The entry is stored before the load starts, so OnAssetLoaded finds it even
                     // if the completion callback runs during this call.
-                    Helpers.BundleHelper.LoadAsset(strFileName, OnAssetLoaded, true);
+                    Helpers.BundleHelper.LoadAsset(strFileName, OnAssetLoaded<UnityEngine.Object>, true);
                 }
                 else
                 {
@@ -311,14 +346,17 @@
             if (BundleHelper.IsContainAsset(strFileName))
             {
                 LoadingInfo info;
-                if (!mLoadMapping.TryGetValue(strFileName, out info))
+                // Only requests for the same T are merged, so every callback gets the type it
+                // asked for.
+                LoadKey key = new LoadKey(strFileName, typeof(T));
+                if (!mLoadMapping.TryGetValue(key, out info))
                 {
                     info = LoadingInfo.CreateInfo();
                     info.strFileName = strFileName;
                     info.callback.Add(callback);
                     info.varStores.Add(varStore);
-                    mLoadMapping[strFileName] = info;
-                    Helpers.BundleHelper.LoadAsset<T>(strFileName, OnAssetLoaded, true);
+                    mLoadMapping[key] = info;
+                    Helpers.BundleHelper.LoadAsset<T>(strFileName, OnAssetLoaded<T>, true);
                 }
                 else
                 {
@@ -345,17 +383,18 @@
             if (BundleHelper.IsContainAsset(strFileName))
             {
                 LoadingInfo info;
-                if (!mLoadMapping.TryGetValue(strFileName, out info))
+                LoadKey key = new LoadKey(strFileName, typeof(UnityEngine.Object));
+                if (!mLoadMapping.TryGetValue(key, out info))
                 {
                     info = LoadingInfo.CreateInfo();
                     info.strFileName = strFileName;
                     info.callback.Add(callback);
                     info.varStores.Add(varStore);
-                    mLoadMapping[strFileName] = info;
+                    mLoadMapping[key] = info;
                     // The LoadingInfo is passed along and its resReq is what this method returns:
                     // whatever the field holds when BundleHelper returns. A joining request gets
-                    // the first request's operation.
-                    Helpers.BundleHelper.LoadAsset(strFileName, OnAssetLoaded, true, mLoadMapping[strFileName]);
+                    // the first untyped request's operation.
+                    Helpers.BundleHelper.LoadAsset(strFileName, OnAssetLoaded<UnityEngine.Object>, true, mLoadMapping[key]);
                 }
                 else
                 {
@@ -398,19 +437,25 @@
                     LogHelper.LogError("Asset[", strFileName, "]callback Error!", e.ToString());
                 }
             }
-            // Only the name is removed here; the caller destroys the LoadingInfo.
-            mLoadMapping.Remove(strFileName);
-        }
-
-        /// <summary>
-        /// Completion handler for bundle loads, matched to its request by the original file name; a
-        /// name with no entry is ignored.
-        /// </summary>
-        private void OnAssetLoaded(UnityEngine.Object oAsset, string strOrignFileName)
-        {
+            // These loads are untyped, so only the untyped entry for the name is removed here; the
+            // caller destroys the LoadingInfo.
+            mLoadMapping.Remove(new LoadKey(strFileName, typeof(UnityEngine.Object)));
+        }
+
+        /// <summary>
+        /// Completion handler for bundle loads, matched to its request by the original file name
+        /// and the requested type T; a pair with no entry is ignored.
+        /// </summary>
+        private void OnAssetLoaded<T>(UnityEngine.Object oAsset, string strOrignFileName) where T : UnityEngine.Object
+        {
+            LoadKey key = new LoadKey(strOrignFileName, typeof(T));
             LoadingInfo info;
-            if (mLoadMapping.TryGetValue(strOrignFileName, out info))
-            {
+            if (mLoadMapping.TryGetValue(key, out info))
+            {
+                // The entry is removed before any callback runs, so a callback that requests the
+                // same asset again starts a fresh load instead of joining this finished one, whose
+                // lists are about to be cleared.
+                mLoadMapping.Remove(key);
                 List<AssetCallback> callback = info.callback;
                 List<VarStore> varStores = info.varStores;
                 // Callbacks and varStores share indexes, and each callback is guarded the same way
@@ -431,9 +476,8 @@
                         LogHelper.LogError("Asset[", strOrignFileName, "]callback Error!", e.ToString());
                     }
                 }
-                // Removing the name lets a later request start a fresh load; Destroy then clears
-                // the lists and returns the LoadingInfo to its pool.
-                mLoadMapping.Remove(strOrignFileName);
+                // Destroy clears the lists and returns the LoadingInfo to its pool, so it must wait
+                // until every callback has run.
                 info.Destroy();
             }
         }
